The prices and plate counts for the three plate tiers in the second scene are fixed numbers in the code. A designer who wants to rebalance them has to edit and rebuild the script. They should be tunable per tile in the Unity Inspector. Tiles that are never touched must keep today's values of 300/550/600 and 1→2 / 2→3 plates.

Today `updateStatusOfUpgrade` hard-codes everything each tier needs. The tier 1 block sets `priceOfUpgrade = 300` with `quantityFrom = 1` and `quantityTo = 2`. The tier 2 block sets 550 with 2 and 3. The tier 3 block sets 600 and keeps the plate counts left by the tier 2 block. The price then flows into `coinsInfoText.text` through `changeStatusOfUpgradeItem`, and the plate counts are probably read from the base class by whatever applies the upgrade. Every balance tweak therefore means changing this script. The same numbers cannot differ between two tiles or scenes that share the component.

I want Inspector-editable arrays on the component itself. These are `tierPrices` with three entries, and `tierPlatesFrom` and `tierPlatesTo` with two entries each, because only tiers 1 and 2 set plate counts. Public fields match how Unity components are usually configured, and their initializers carry exactly the current literals. A tile that has never been edited therefore behaves as before. Unity falls back to field initializers when a serialized object lacks the new field, so existing prefabs pick up the defaults too. I considered a single struct array holding price and counts per tier. That would force a tier-3 plate pair that the code deliberately does not set, and it would be harder to keep exactly compatible. Loading from PlayerPrefs or a server is out of scope. The stored keys (`levelNumber + 21`, `unlockScene2Plates + suffix`) stay untouched.

The main edge case is a designer shrinking an array, for example setting its size to 0 in the Inspector, or a null array. Indexing blindly would throw inside `Start`. A small helper `valueForTier(values, tier, fallback)` returns the entry at `tier - 1` when it exists and the old literal otherwise. The code therefore never gets worse than today. Tier 3 still does not touch `quantityFrom`/`quantityTo`, and its price is still hidden by the complete branch. I'll reword the comment above that block so it no longer claims a fixed 600 or fixed counts of 2 to 3.

Examples: with default arrays and saved flags `unlockScene2Plates1 = 1` and no suffix 2, the tier 2 block gives price 550 and counts 2→3, exactly as now. If a designer sets `tierPrices` to 250, 500, 600, the same save shows "500" on the label instead of "550". If `tierPrices` is emptied, the helper falls back and the label shows "550" again.

A test should pin down three things. Default-constructed values reproduce 300/550/600 and 1→2, 2→3 for saves at each tier. A custom array changes `priceOfUpgrade` and the plate counts for the matching tier only. Short or null arrays fall back to the old numbers without exceptions. Nothing about the locked path or `upgradeClickedItem` changes.

@@ -10,6 +10,21 @@
 
 public class PlatesScene2Upgrade : UpgradeItems
 {
+    // Per-tier values editable in the Inspector; the defaults are the original prices and
+    // plate counts. Missing entries fall back to those defaults.
+    public int[] tierPrices = { 300, 550, 600 };
+    public int[] tierPlatesFrom = { 1, 2 };
+    public int[] tierPlatesTo = { 2, 3 };
+
+    int valueForTier(int[] values, int tier, int fallback)
+    {
+        if (values == null || tier < 1 || tier > values.Length)
+        {
+            return fallback;
+        }
+        return values[tier - 1];
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,25 +52,25 @@
         if (PlayerPrefs.GetInt(GameConstants.unlockScene2Plates + "0", 0) == 0)
         {
             unlockedNumber = 1;
-            priceOfUpgrade = 300;
-            quantityFrom = 1;
-            quantityTo = 2;
+            priceOfUpgrade = valueForTier(tierPrices, 1, 300);
+            quantityFrom = valueForTier(tierPlatesFrom, 1, 1);
+            quantityTo = valueForTier(tierPlatesTo, 1, 2);
             changeStatusOfUpgradeItem(false);
         }
         if (PlayerPrefs.GetInt(GameConstants.unlockScene2Plates + "1", 0) == 1)
         {
             unlockedNumber = 2;
-            priceOfUpgrade = 550;
-            quantityFrom = 2;
-            quantityTo = 3;
+            priceOfUpgrade = valueForTier(tierPrices, 2, 550);
+            quantityFrom = valueForTier(tierPlatesFrom, 2, 2);
+            quantityTo = valueForTier(tierPlatesTo, 2, 3);
             changeStatusOfUpgradeItem(false);
         }
-        // Tier 3 keeps the plate counts 2 to 3 from the tier 2 block, and its price of 600 is not
-        // shown because the complete branch hides coinsInfoText.
+        // Tier 3 keeps the plate counts from the tier 2 block, and its price (600 by default) is
+        // not shown because the complete branch hides coinsInfoText.
         if (PlayerPrefs.GetInt(GameConstants.unlockScene2Plates + "2", 0) == 1)
         {
             unlockedNumber = 3;
-            priceOfUpgrade = 600;
+            priceOfUpgrade = valueForTier(tierPrices, 3, 600);
             changeStatusOfUpgradeItem(true);
         }
 
